When someone edits a unit price in the compute palette and that price cannot be stored in the drawing, nothing tells them. The element may have been deleted, its layer may be locked, its handle may be unusable, or no drawing may be active. In all of these cases the edit is lost, at most with a debug line, and the user goes on believing the price is saved. Every price that is not stored should produce a visible warning that names the element, the price and the cause. Prices that are stored should stay as quiet as they are today.

The handler for a unit-price edit takes the active document, opens a transaction under a document lock, asks WriteUnitPriceOverride to write the value and commits. That is fine while everything works. The trouble is what happens when it does not, because there are several ways for the price not to reach the drawing and none of them is visible to the person who typed it.

I count three silent exits. With no active document the handler simply returns. If the handle does not resolve, or the opened object is null, WriteUnitPriceOverride returns void, so the handler cannot tell this from success and commits a transaction in which nothing was written. Anything that throws lands in a catch that only calls Debug.WriteLine, which a user working in AutoCAD never sees.

This matters because the value is money. The palette probably goes on showing the number that was typed, while the COMPUTE_OVERRIDE record on the element is missing or still holds the earlier price. A later total would then probably be built on the old figure, and nobody would have a hint as to why.

Take handle "1A3" with a new price of 12.50, where the element has been deleted since the quantities were extracted. The text parses to 419. In AutoCAD the handle of an erased object normally still yields an id, so TryGetObjectId succeeds and GetObject then throws. Today that ends as one debug line. With the change, IsErased is checked before opening, the outcome is ElementErased, nothing is committed, and a box says that 12.50 for element 1A3 was not saved because the element was deleted from the drawing.

A second case is a handle text such as "XYZ". At present Convert.ToInt64 with base 16 throws a FormatException and the debug line is again the only trace. In the new code the parse fails in a controlled way, the outcome is InvalidHandle, and the user reads that the element code is not valid instead of a framework message about digits.

The root cause is that the writing method has no way to say what happened. So I give it a return value, a small private enum with Written and four named failures. I prefer that to throwing for each failure, since an erased element or a locked layer is an ordinary situation in a drawing that people are editing. I also prefer it to a bool, because the user needs the cause in order to do anything about it.

The cheapest alternative is to call ShowError from the existing catch and leave the rest alone. That would cover the exceptions but miss the unresolved handle, the null object and the missing document, which throw nothing at all. It would also show raw AutoCAD status texts for the two most likely causes, the deleted element and the locked layer. I keep the raw message only as a fallback for failures I cannot name in advance, and the debug line stays there as well.

For a locked layer there is a real choice. The transaction has an overload of GetObject that can force an object open despite the lock, and the price would then be written. I decide against it: a locked layer is a deliberate protection, and overriding it quietly would change which drawings this palette modifies. I catch only the AutoCAD exception whose status is OnLockedLayer and leave every other one to the handler. The user can unlock the layer and type the price again.

Parsing keeps Convert.ToInt64 with base 16 rather than moving to long.TryParse with a hex style. The two do not accept quite the same texts; a 0x prefix, for instance, passes the first and fails the second. Handles accepted today must go on being accepted, so I wrap the same call and turn its format, argument and overflow exceptions into a false result. Empty or blank text is refused up front. A null text converts to zero today and would most likely fail to resolve silently, so reporting it as invalid is only a gain.

The commit becomes conditional on Written. The failure outcomes all return before the extension dictionary is touched, so nothing useful is given up by letting the transaction be disposed without a commit, and the code then says what it means. If something fails further down, for example while the record is being replaced, the exception skips the commit as it does now and the fallback message is shown.

Where the box appears is worth some care. It is modal, so showing it inside the using block would keep the document lock and an open transaction alive until the user presses OK. I therefore only collect a reason while inside, and show it after both have been released. A null reason means success, which keeps the successful path silent. ShowError already gives the title and the warning icon, so I reuse it and only compose the text.

The message states the price, the handle, the cause, and that the table may show a price the drawing does not contain. I do not try to put the old value back in the grid, because the event supplies the handle and the new price, and I see no old value used here to restore. Whether the control copes well with a modal box while it is raising its event still has to be checked by hand. The same goes for rows whose handle is not a drawing element: if the control raises the event for those, the loss becomes visible for the first time, which is correct but new.

The stored format does not move. The record is still COMPUTE_OVERRIDE, with the UNIT_PRICE_OVERRIDE tag under code 1 and the price as a double under code 40, so drawings that already carry overrides read as before. As far as I know, the commands use this class through Show, HasData and ExecuteRegen, and none of those members is involved. The header description does need a few words, since it should say that a failed price write is now reported.

A test inside AutoCAD should pin down each outcome. A live element on an unlocked layer stores 12.50 with no box, and a second edit replaces the first value. A deleted element, an element on a locked layer, an unknown handle, a text like "XYZ" and the absence of any drawing each give exactly one box with the matching cause, and in the cases with a drawing the record stays as it was. It is also worth confirming that the drawing is unlocked while the box is open, since that ordering is the easiest thing to break later.

@@ -3,9 +3,9 @@
  * The palette's control raises four requests. Regen runs extraction, price-list loading,
  * reconciliation and orchestration on the active document, then binds the result back into the
  * control. Assign and export are queued as AutoCAD commands, and a unit-price edit is written into
- * the entity's extension dictionary. Whenever a document is activated, module caches are
- * invalidated and the control is cleared, while Dispose unhooks every handler and resets the
- * singleton.
+ * the entity's extension dictionary; when that write does not happen the user is told why.
+ * Whenever a document is activated, module caches are invalidated and the control is cleared,
+ * while Dispose unhooks every handler and resets the singleton.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,19 @@
     public static ComputePaletteSet Instance => _instance ??= new ComputePaletteSet();
 
     private ComputePaletteSet() { }
+
+    /// <summary>
+    /// How a unit-price write ended. Everything except Written means the drawing still holds what
+    /// it held before the edit.
+    /// </summary>
+    private enum PriceWriteOutcome
+    {
+        Written,
+        InvalidHandle,
+        ElementNotFound,
+        ElementErased,
+        LayerLocked
+    }
 
     // ───────────── pubblico
 
@@ -200,25 +213,39 @@
     {
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
             .DocumentManager.MdiActiveDocument;
-        if (doc is null) return;
+        // With no active document there is nowhere to store the price, so the edit counts as lost.
+        if (doc is null)
+        {
+            ShowPriceNotSaved(e.Handle, e.NewPrice, "nessun disegno attivo");
+            return;
+        }
 
         // Scrivi override via AutoCAD API
-        try
-        {
-            // The price is written in its own transaction under a document lock; any failure,
-            // including a bad handle string, goes only to debug output, so the user sees nothing.
+        string reason;
+        try
+        {
+            // The price is written in its own transaction under a document lock. Only a completed
+            // write is committed; any other outcome leaves the drawing untouched.
             using (doc.LockDocument())
             {
                 using var tr = doc.Database.TransactionManager.StartTransaction();
-                WriteUnitPriceOverride(doc.Database, tr, e.Handle, e.NewPrice);
-                tr.Commit();
+                var outcome = WriteUnitPriceOverride(doc.Database, tr, e.Handle, e.NewPrice);
+                if (outcome == PriceWriteOutcome.Written)
+                    tr.Commit();
+                reason = DescribeOutcome(outcome);
             }
         }
         catch (System.Exception ex)
         {
             // Log di debug
             System.Diagnostics.Debug.WriteLine($"Override write failed: {ex.Message}");
-        }
+            reason = ex.Message;
+        }
+
+        // The box is modal, so it is shown only after the transaction and the document lock have
+        // been released.
+        if (reason != null)
+            ShowPriceNotSaved(e.Handle, e.NewPrice, reason);
     }
 
 
@@ -324,19 +351,57 @@
         }
     }
 
-    private static void WriteUnitPriceOverride(
+    /// <summary>
+    /// Parses the handle text as base 16 into a 64-bit value, so "1A3" gives 419. Blank, non-hex
+    /// or too long text returns false.
+    /// </summary>
+    private static bool TryParseHandle(
+        string handleHex,
+        out Autodesk.AutoCAD.DatabaseServices.Handle handle)
+    {
+        handle = default;
+        if (string.IsNullOrWhiteSpace(handleHex)) return false;
+
+        try
+        {
+            handle = new Autodesk.AutoCAD.DatabaseServices.Handle(
+                System.Convert.ToInt64(handleHex, 16));
+            return true;
+        }
+        catch (System.Exception ex)
+            when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the price on the element and says how it went. The caller commits the transaction
+    /// only for Written; unforeseen failures still surface as exceptions.
+    /// </summary>
+    private static PriceWriteOutcome WriteUnitPriceOverride(
         Autodesk.AutoCAD.DatabaseServices.Database db,
         Autodesk.AutoCAD.DatabaseServices.Transaction tr,
         string handleHex,
         decimal price)
     {
-        // The handle text is parsed as base 16 into a 64-bit value, so "1A3" gives 419; non-hex
-        // text throws here.
-        var h = new Autodesk.AutoCAD.DatabaseServices.Handle(System.Convert.ToInt64(handleHex, 16));
-        // Handles that no longer resolve in this database are skipped without error.
-        if (!db.TryGetObjectId(h, out var id)) return;
-        var obj = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-        if (obj == null) return;
+        if (!TryParseHandle(handleHex, out var h)) return PriceWriteOutcome.InvalidHandle;
+        if (!db.TryGetObjectId(h, out var id)) return PriceWriteOutcome.ElementNotFound;
+        // The handle of a deleted element can still resolve to an id, and opening it would throw.
+        if (id.IsErased) return PriceWriteOutcome.ElementErased;
+
+        Autodesk.AutoCAD.DatabaseServices.DBObject obj;
+        try
+        {
+            obj = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer)
+        {
+            // The lock is respected rather than forced open; the user can unlock and retry.
+            return PriceWriteOutcome.LayerLocked;
+        }
+        if (obj == null) return PriceWriteOutcome.ElementNotFound;
 
         // Makes sure the object has an extension dictionary before ExtensionDictionary is read on
         // the next line.
@@ -364,6 +429,32 @@
             xdict.SetAt("COMPUTE_OVERRIDE", xr);
             tr.AddNewlyCreatedDBObject(xr, true);
         }
+
+        return PriceWriteOutcome.Written;
+    }
+
+    /// <summary>
+    /// Cause shown to the user for a price that was not stored; null when it was written.
+    /// </summary>
+    private static string DescribeOutcome(PriceWriteOutcome outcome)
+    {
+        return outcome switch
+        {
+            PriceWriteOutcome.Written => null,
+            PriceWriteOutcome.InvalidHandle => "codice elemento non valido",
+            PriceWriteOutcome.ElementNotFound => "l'elemento non esiste nel disegno attivo",
+            PriceWriteOutcome.ElementErased => "l'elemento è stato cancellato dal disegno",
+            PriceWriteOutcome.LayerLocked => "l'elemento si trova su un layer bloccato",
+            _ => "errore sconosciuto"
+        };
+    }
+
+    private static void ShowPriceNotSaved(string handleHex, decimal price, string reason)
+    {
+        // The control may go on showing the typed price, so the text warns about that as well.
+        ShowError($"Il prezzo unitario {price} dell'elemento {handleHex} " +
+            $"non è stato salvato nel disegno:\n{reason}\n\n" +
+            "La tabella può mostrare un prezzo che il disegno non contiene.");
     }
 
     private static void ShowError(string message)
